The database tests show that saving a loaded person with one new address adds only that address. They never check what happens when a person is saved again with nothing new. Saving the same instance twice, or saving a freshly loaded copy, could insert a second person row or write the addresses again, and no test would fail. The update case also never asserts that the person keeps its id. I want cases that pin down that repeated saves leave exactly one person row and the same addresses. They should count rows in the database itself so leftovers from earlier runs cannot hide a duplicate.

The first test saves a new person with three addresses, loads it back, changes the names and date of birth, adds a fourth address and saves again. It then loads by `person.Id` and expects four streets in order. The comment there says this shows the three old addresses are not written twice. That holds for that one path, a loaded person with one added address. What the tests never try is a save that has nothing new to write. That is the case where a careless `Save` most likely inserts again, because the object looks the same as one that was never written. After `loaded.Save()` the test also does not check that `loaded.Id` still equals `person.Id`. An implementation that inserted a fresh row and updated the object's id could still pass if `GetById(person.Id)` happened to return the updated values.

The natural tool for counting rows is `CountPersons`, which already runs `SELECT COUNT(*) FROM Persons WHERE FirstName = @FirstName`. It is shared with the web page tests, which expect exactly 1 for a first name they chose. The trouble is that the database is not cleaned between runs. Counting "John" or "Jane" gives a number that grows with every run, so no exact assertion can rest on those names. I need first names no earlier run has used.

I will add a small public static helper next to `CountPersons`. It appends the first eight hex digits of `Guid.NewGuid().ToString("N")` to a readable prefix. `System` is already imported, so this needs no new using. With the prefix "Repeat" the name has fourteen characters. That is probably well within the width of the `FirstName` column, but it still has to be checked against the schema. `CountPersons` itself stays exactly as it is, so the web page tests' call keeps its meaning.

I could instead add a counting query on the address table. That would mean guessing its name and its foreign key column, which nothing in this file shows. Loading the person back by id and comparing the street list already detects duplicated addresses, because a doubled address shows up as an extra entry. So persons are counted through the database and addresses through the loaded list.

The new test builds a person with a unique first name and the streets "Richmond" and "Harvin", then saves it twice in a row. After that the id must be unchanged, `CountPersons(firstName)` must be 1, and the loaded streets must be exactly "Richmond", "Harvin". Under the present code nothing pins this. If the second save inserted again, the count would be 2 and the loaded list might read "Richmond", "Harvin", "Richmond", "Harvin", and no test would notice. Under the new test either of those fails with a clear message.

The test then loads a copy, saves it unchanged, and repeats the same three checks. A loaded object is built from rows, not from constructors. It probably takes a different path through `Save`, so it deserves its own check.

The last step adds "Fondren" to the loaded copy and saves twice. This edge case matters most for addresses. After the first save the new address should have received its id, so the second save must treat it as existing. If `Save` decided what was new by something other than the address id, the list would come back as "Richmond", "Harvin", "Fondren", "Fondren". The expected result is "Richmond", "Harvin", "Fondren" with the count still 1.

In the existing update test I only add one assertion after `loaded.Save()`: `loaded.Id` equals `person.Id`. The comment beside it stays true, and the later string and list assertions stay as they are. No check is loosened anywhere. The invalid-person test is untouched, since it is about a different rule.

@@ -19,6 +19,12 @@
                 // The cast holds because COUNT(*) returns int; a bigint would fail the cast.
                 return (int)cmd.ExecuteScalar();
             }
+        }
+
+        // A first name no earlier run has used, so CountPersons sees only the rows one test writes.
+        public static string UniqueFirstName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         [Fact]
@@ -47,6 +53,9 @@
             // Saving a loaded person updates its row and adds only the new address. The four-item
             // list below shows the three old ones are not written twice.
             loaded.Save();
+
+            // The update keeps the row's id; it does not insert a copy under a new one.
+            Assert.Equal(person.Id, loaded.Id);
 
             Person updated = Person.GetById(person.Id);
             Assert.Equal("John1 Smith1 " + new DateTime(1981, 10, 2), updated.FirstName + " " + updated.LastName + " " + updated.DOB);
@@ -83,5 +92,39 @@
             Assert.Equal(0, nameless.Id);
             Assert.Equal(0, CountPersons(""));
         }
+
+        [Fact]
+        public void saving_again_writes_no_duplicate_rows()
+        {
+            string firstName = UniqueFirstName("Repeat");
+            Person person = new Person { FirstName = firstName, LastName = "Smith", DOB = new DateTime(1981, 2, 9) };
+            person.AddAddress(new Address(person) { Street = "Richmond" });
+            person.AddAddress(new Address(person) { Street = "Harvin" });
+
+            // Saving the same instance a second time, with nothing changed, writes nothing new.
+            person.Save();
+            int id = person.Id;
+            person.Save();
+
+            Assert.Equal(id, person.Id);
+            Assert.Equal(1, CountPersons(firstName));
+            Assert.Equal(new[] { "Richmond", "Harvin" }, Person.GetById(id).Addresses.Select(address => address.Street));
+
+            // A loaded copy saved without changes also keeps one row and the same addresses.
+            Person loaded = Person.GetById(id);
+            loaded.Save();
+
+            Assert.Equal(id, loaded.Id);
+            Assert.Equal(1, CountPersons(firstName));
+            Assert.Equal(new[] { "Richmond", "Harvin" }, Person.GetById(id).Addresses.Select(address => address.Street));
+
+            // An address added and saved once is not added again by the next save.
+            loaded.AddAddress(new Address(loaded) { Street = "Fondren" });
+            loaded.Save();
+            loaded.Save();
+
+            Assert.Equal(1, CountPersons(firstName));
+            Assert.Equal(new[] { "Richmond", "Harvin", "Fondren" }, Person.GetById(id).Addresses.Select(address => address.Street));
+        }
     }
 }
